Icon objects for the inventory, the shop list and the shop preview are each built by their own copy of the same steps: create, scale, copy the layer, initialise. Any adjustment to how icons are set up has to be made three times, and one is easily missed. The preview also fails with a null reference when a character, pet or pet egg has no icon record, although a missing prefab simply gives no icon. We want the setup rules to live in one place, and a preview without a record to return null. All other icons must come out as they do today.

Three paths here turn a category and id into an icon object. Each first picks a prefab and a scale, and that choice really does differ between them: one uses GetIconPrefab with GetIconScale, another takes its scale from GetIconShopScale, and the preview uses GetIconShopViewPrefab with GetIconShopScale. What follows the choice differs in only one step, yet it is written out three times.

The repeated part is an ordered recipe. If the prefab is not null, NGUITools.AddChild puts it under the parent, localScale becomes Vector3.one times the scale, ChangeLayersRecursively applies the parent's layer, and an IconBase on the object, if there is one, gets Init with the category and id. The finished object is returned. I compare the three copies and find only one functional difference: for kPet, the preview also enables a TweenPosition.

That repetition is the main cost. A new rule for icon setup, say a different way of treating layers, needs three identical changes, and nothing makes the compiler complain if one is forgotten. The inventory and the shop would then show the same item differently. The comment explaining when Init runs already sits in only one of the copies, which is a small sign of how they drift.

The second weakness lies in GetIconShopViewPrefab. Both of its branches call GetItemIconInfo and immediately read a property from the result, IconShopViewPrefab for a character and IconPrefab for the rest. If the lookup gives null, that read throws a NullReferenceException. The calling code tests the prefab for null and is ready to produce no icon, but it never reaches that test, because the exception comes first.

I want one private method, CreateIcon, that receives the chosen prefab and scale together with the category, id and parent, and carries out the recipe. Each path keeps its own two choosing lines and passes the results on. The method returns null at once when the prefab is null, which covers what the outer if and the trailing return null do now in each copy.

I considered a single loader taking a view argument that also decides prefab and scale. It would pull the differing rules into one large switch and tangle them with the common steps, while the public entry points would still have to exist for their callers. LoadIcon and LoadIconShop are called directly from popups and slots, so their signatures stay, and splitting after the choice is the smaller and clearer cut.

For the missing record I put the check inside GetIconShopViewPrefab, next to the property reads that fail. Checking in the preview path instead would mean a second lookup there just to learn whether the first is safe. With the check in place, a missing record becomes a null prefab, and the existing meaning of a null prefab, no icon, takes care of everything after it. Both branches need it, since characters go through one and pets and pet eggs through the other.

I deliberately don't substitute some other item's icon in the preview. Showing a different character or pet to someone looking at a particular item would be misleading, and it would add a behaviour nobody needs in order to remove the exception. Null is already a possible result of this path when a record exists but its prefab is unset, so callers gain no new kind of answer.

Take a preview for kPet with id 99, supposing the lookup has no record for it. Under the present lines iconInfo is null, iconInfo.IconPrefab throws, and the caller gets an exception rather than a result. Under the new lines GetIconShopViewPrefab returns null, CreateIcon sees a null prefab and returns null without touching the parent, the tween step is skipped, and the caller receives null.

Now take kPet with id 3, supposing its record and prefab exist. Today the object is added under the parent, scaled, moved to the parent's layer and initialised with kPet and 3, and then the first TweenPosition found by GetComponentInChildren is enabled. Afterwards the same calls happen in the same order, the first four inside CreateIcon and the tween still in the preview path, and the same object comes back.

The tween is the one step that must not move into the shared method. If it did, pet icons in the other two views would start animating, which is a visible change nobody wants. It stays in the preview, and because CreateIcon can return null the condition has to test the object as well as the category. Without that test, a pet with no record would trade one null reference for another.

The control flow at the end of that case shifts a little. Today a null prefab falls out of the if and hits a break, leaving the result to whatever follows the switch. With the new shape the case returns the object directly, null included, so the break has nothing left to do and would be unreachable. The cape case that follows doesn't depend on it.

The order within the recipe is worth keeping exactly. Init runs after the scale and layer are set, and an IconBase implementation may well rely on that, so CreateIcon preserves the sequence instead of tidying it. It also keeps the soft check on the IconBase, so a prefab without that component is still returned uninitialised, and the comment saying so moves along with the check.

A test should pin that the preview returns null for a character, a pet and a pet egg without a record, and that the parent gains no child in those cases. For an existing pet it should confirm scale, layer and Init for all three views, with the tween switched on only in the preview. One thing still has to be checked outside this class: whoever asks for the preview, probably the shop screen, should cope with null, though a null prefab could already lead there.

@@ -93,6 +93,10 @@
 			case Const.ItemCategory.kCharacter:
 			{
 				IconInfo iconInfo = GetItemIconInfo(category, itemId);
+				if (iconInfo == null)
+				{
+					return null;
+				}
 				return iconInfo.IconShopViewPrefab;
 			}
 			case Const.ItemCategory.kGold:
@@ -110,6 +114,10 @@
 		    case Const.ItemCategory.kSetItem:
 			{
 				IconInfo iconInfo = GetItemIconInfo(category, itemId);
+				if (iconInfo == null)
+				{
+					return null;
+				}
 				return iconInfo.IconPrefab;
 			}
 		}
@@ -474,24 +482,7 @@
 		GameObject prefab = GetIconPrefab(category, itemId);
 		float scale = GetIconScale(category);
 		
-		// 오브젝트 생성한다.
-		if (prefab != null)
-		{
-			GameObject obj = NGUITools.AddChild(parent, prefab);
-			obj.transform.localScale = Vector3.one * scale;			
-			obj.transform.ChangeLayersRecursively(parent.layer);
-			
-			IconBase icon = obj.GetComponent<IconBase>();
-			if (icon)
-			{
-				// Init runs only when the prefab carries an IconBase; other objects are returned
-				// without it.
-				icon.Init(category, itemId);
-			}
-			return obj;
-		}
-
-		return null;
+		return CreateIcon(prefab, scale, category, itemId, parent);
 	}
 
 	/// <summary>
@@ -503,22 +494,7 @@
 		GameObject prefab = GetIconShopPrefab(category, itemId);
 		float scale = GetIconShopScale(category);
 		
-		// 오브젝트 생성한다.
-		if (prefab != null)
-		{
-			GameObject obj = NGUITools.AddChild(parent, prefab);
-			obj.transform.localScale = Vector3.one * scale;			
-			obj.transform.ChangeLayersRecursively(parent.layer);
-			
-			IconBase icon = obj.GetComponent<IconBase>();
-			if (icon)
-			{
-				icon.Init(category, itemId);
-			}
-			return obj; 
-		}
-		
-		return null;
+		return CreateIcon(prefab, scale, category, itemId, parent);
 	}
 
 	/// <summary>
@@ -538,30 +514,17 @@
 				GameObject prefab = GetIconShopViewPrefab(category, itemId);
 				float scale = GetIconShopScale(category);
 				
-				// 오브젝트 생성한다.
-				if (prefab != null)
-				{
-					GameObject obj = NGUITools.AddChild(parent, prefab);
-					obj.transform.localScale = Vector3.one * scale;			
-					obj.transform.ChangeLayersRecursively(parent.layer);
-					
-					IconBase icon = obj.GetComponent<IconBase>();
-					if (icon)
+				GameObject obj = CreateIcon(prefab, scale, category, itemId, parent);
+				if (obj != null && category == Const.ItemCategory.kPet)
+				{
+					// Only the preview animates pets, so this stays out of CreateIcon.
+					TweenPosition anim = obj.GetComponentInChildren<TweenPosition>();
+					if (anim)
 					{
-						icon.Init(category, itemId);
+						anim.enabled = true;
 					}
-
-					if (category == Const.ItemCategory.kPet)
-					{
-						TweenPosition anim = obj.GetComponentInChildren<TweenPosition>();
-						if (anim)
-						{
-							anim.enabled = true;
-						}
-					}
-					return obj; 
-				}
-				break;
+				}
+				return obj;
 			}
 			case Const.ItemCategory.kCape:
 			{
@@ -574,6 +537,32 @@
 		return null;
    }
     
+	/// <summary>
+	/// The build steps shared by the inventory, shop list and shop preview icons. The caller picks
+	/// the prefab and scale for its view; a null prefab creates nothing and gives null.
+	/// </summary>
+	private GameObject CreateIcon(GameObject prefab, float scale, Const.ItemCategory category, int itemId, GameObject parent)
+	{
+		if (prefab == null)
+		{
+			return null;
+		}
+
+		// 오브젝트 생성한다.
+		GameObject obj = NGUITools.AddChild(parent, prefab);
+		obj.transform.localScale = Vector3.one * scale;
+		obj.transform.ChangeLayersRecursively(parent.layer);
+
+		IconBase icon = obj.GetComponent<IconBase>();
+		if (icon)
+		{
+			// Init runs only when the prefab carries an IconBase; other objects are returned
+			// without it.
+			icon.Init(category, itemId);
+		}
+		return obj;
+	}
+
 	/// <summary>
 	/// Characters, pets and capes cap at level 8; decos and all other categories cap at 1.
 	/// </summary>
